The upgrader tests only ever send a 20-byte image, so everything fits in one 64-byte data packet. Nothing checks what happens when the hex file is longer than a packet: how the image is split, whether the last packet is padded with 0xFF, and whether the wipe, write and check commands still carry the full length. Hand-typing more Intel HEX lines with correct checksums is tedious and error-prone. Please cover a multi-packet image.

Today the success test writes two hex records, 20 bytes in all, and asserts on the packets the stand-in device received. The command packets are picked out by their second byte being 14, and decoded into (command, address, length) tuples. The single data packet sits at index 3, padded with 0xFF to 64 bytes. Real firmware images are far larger than 64 bytes, so the upgrader's most important loop, sending one packet after another, runs only once under test. A mistake in the chunk offset, in padding only the final packet, or in the length passed to the write and check commands would go unnoticed.

I want a second success case with an image that spills into a second packet. Eighty bytes is enough: five 16-byte records give one full 64-byte packet and a 16-byte tail. The tail should arrive padded with 48 bytes of 0xFF, the same way the 20-byte packet is padded today. The command sequence should match the short case, but with 80 as the length for wipe, write and check: (4, 0x7F00, 32), (1, 0x8000, 80), (2, 0x8000, 80), (5, 0x8000, 80), (1, 0x7F00, 32), (3, 0x7F00, 32). The version block stamp at the end stays as in the first test. I also pin the total packet count at 9 (six commands, two data packets, one version block packet), so an extra or missing data packet shows up directly.

Writing five hex lines by hand, each with a checksum, invites typos that would make the test exercise the parser's error path instead of the transfer. I add a small Record helper that builds a type-00 line from an address and data bytes and computes the checksum as the two's complement of the byte sum. As a check, Record(0, 0x00..0x0F) gives ":10000000000102030405060708090A0B0C0D0E0F78", exactly the first line the existing test types by hand. I leave the existing hand-written lines alone. They are a literal input the first test uses, and rewriting them is not part of this task.

The command-tuple projection is now needed twice, so I move it into a Commands helper and have the first test call it. The assertion there compares the same expected array against the same projection, so nothing is loosened. The filter relies on byte 1 of a data packet not being 14. With data bytes 0..79, byte 1 of the first data packet is 1 and of the second is 65. The version block packet starts with 0xFF bytes. So no data packet is mistaken for a command.

I considered a test with a gap between records, or one that uses an extended-address record. But the upgrader's fill behaviour for gaps is not pinned anywhere, and guessing it would encode an assumption rather than a requirement. Contiguous records past one packet are the clear, unambiguous gap in coverage.

Under the new test, packets[3] must equal bytes 0..63 and packets[4] must equal bytes 64..79 followed by 48 bytes of 0xFF. The last packet's first 32 bytes must be eight 0xFF, then "V1.0" and four NULs, then sixteen 0xFF. The box list must be just the completion message.

@@ -26,6 +26,18 @@
         finally { File.Delete(hex); }
     }
 
+    /// <summary>An Intel HEX data record (type 00) at the given address, with its checksum worked out.</summary>
+    static string Record(int address, params byte[] data)
+    {
+        var bytes = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)0 }.Concat(data).ToArray();
+        byte checksum = (byte)(-bytes.Sum(b => b) & 0xFF);
+        return ":" + string.Concat(bytes.Append(checksum).Select(b => b.ToString("X2")));
+    }
+
+    /// <summary>The command packets the device got, as (command, address, length).</summary>
+    static List<(int, int, int)> Commands(List<byte[]> packets) =>
+        packets.Where(p => p[1] == 14).Select(p => ((int)p[0], BitConverter.ToInt32(p, 2), BitConverter.ToInt32(p, 6))).ToList();
+
     [Fact]
     public void UpgradeSendsTheHexImageToTheDeviceAndStampsTheVersion()
     {
@@ -34,8 +46,7 @@
 
         Assert.Equal(new[] { "升级完毕！" }, boxes);
         // Read the version block, wipe, write 20 bytes at 0x8000, one data packet, check, then wipe and write the version block.
-        var commands = packets.Where(p => p[1] == 14).Select(p => ((int)p[0], BitConverter.ToInt32(p, 2), BitConverter.ToInt32(p, 6))).ToList();
-        Assert.Equal(new[] { (4, 0x7F00, 32), (1, 0x8000, 20), (2, 0x8000, 20), (5, 0x8000, 20), (1, 0x7F00, 32), (3, 0x7F00, 32) }, commands);
+        Assert.Equal(new[] { (4, 0x7F00, 32), (1, 0x8000, 20), (2, 0x8000, 20), (5, 0x8000, 20), (1, 0x7F00, 32), (3, 0x7F00, 32) }, Commands(packets));
         Assert.Equal(Enumerable.Range(0, 20).Select(i => (byte)i).Concat(Enumerable.Repeat((byte)0xFF, 44)), packets[3]);
         // The version block goes back with the application version (Config.xml: V1.0) at its offset 8; the rest as read (erased flash).
         Assert.Equal(Enumerable.Repeat((byte)0xFF, 8).Concat(Encoding.ASCII.GetBytes("V1.0\0\0\0\0")).Concat(Enumerable.Repeat((byte)0xFF, 16)), packets.Last().Take(32));
@@ -49,4 +60,20 @@
         Assert.Equal(new[] { "请注意：程序更新过程中切勿断开连接！" }, boxes);
         Assert.Empty(packets);
     }
+
+    [Fact]
+    public void ImageLongerThanOnePacketIsSentInSixtyFourByteChunks()
+    {
+        // Five full records from 0x0000: 80 bytes, i.e. one whole data packet and a 16-byte tail.
+        var image = Enumerable.Range(0, 80).Select(i => (byte)i).ToArray();
+        var (packets, boxes) = Upgrade(Enumerable.Range(0, 5).Select(r => Record(r * 16, image.Skip(r * 16).Take(16).ToArray())).Append(":00000001FF").ToArray());
+
+        Assert.Equal(new[] { "升级完毕！" }, boxes);
+        // Same sequence as for a short image, with the full length on wipe, write and check, and two data packets after the write.
+        Assert.Equal(new[] { (4, 0x7F00, 32), (1, 0x8000, 80), (2, 0x8000, 80), (5, 0x8000, 80), (1, 0x7F00, 32), (3, 0x7F00, 32) }, Commands(packets));
+        Assert.Equal(9, packets.Count);
+        Assert.Equal(image.Take(64), packets[3]);
+        Assert.Equal(image.Skip(64).Concat(Enumerable.Repeat((byte)0xFF, 48)), packets[4]);
+        Assert.Equal(Enumerable.Repeat((byte)0xFF, 8).Concat(Encoding.ASCII.GetBytes("V1.0\0\0\0\0")).Concat(Enumerable.Repeat((byte)0xFF, 16)), packets.Last().Take(32));
+    }
 }
